Let an edge of the path graph be closed for a while and opened again. Today a link made directly between two nodes is always walkable, and an edge that belongs to triangles follows those triangles alone, so shutting one passage means making every triangle beside it unwalkable. Game code should be able to close a single edge of either kind and ask whether it is closed. When several obstacles close the same edge, it must stay shut until each has let go. Letting go of an edge that is not closed is a caller error and should raise an exception. Edges nobody closes behave as before.

Whether an edge can be walked is decided in IsWalkable, and it has only two sources today: the adjacent triangles, where a single walkable one is enough, and mAlwaysWalkableOverride, which is returned when no triangle says yes. Neither source belongs to the edge in a way a caller can influence. For an edge built from two nodes there are no triangles, so the override alone makes it walkable, and the property answers true for as long as the edge has no say of its own.

That is awkward for anything that shuts one passage without changing the ground around it, such as a door across a link or an object resting on one side of a triangle. For a triangle edge the only lever is the walkability of the triangles themselves, which also affects the other edges of those triangles. For a direct link there is no lever at all. What is missing is a state on the edge that can say no regardless of the other two.

Making mAlwaysWalkableOverride settable would look like the smallest step, but it solves half the problem. Setting it to false closes a direct link, yet it does nothing for an edge with a walkable triangle, because the loop returns true before the override is read. Raising the edge's length to discourage the search is no better: a node's neighbour entry copies Distance from the edge, so a later change would not reach it, and an expensive edge is still an open one. Walkability is the right place, because the neighbour entry asks the edge for IsWalkable each time it is queried, so closing an edge shows up there with no further work.

I prefer a count to a plain flag. With a flag, two obstacles on the same edge interfere: both set it, the first one to leave clears it, and the edge opens while the second is still there. With mBlockCount, each Block call adds one and each Unblock call takes one back, and the edge counts as closed while the number is above zero. IsBlocked exposes that as a yes or no, which lets a caller tell a closed edge from one whose triangles are simply unwalkable.

Take a direct link with no triangles. Under the present lines the loop body never runs and IsWalkable gives true, whatever the game wants. Under the new lines it gives true with a count of 0, false after one Block, still false after a second Block and one Unblock, and true again after the second Unblock. Now take an edge with two triangles of which only the second is walkable. Today the answer is true; after one Block it is false, because the count is tested before the loop, and after the matching Unblock the triangles decide again and the answer returns to true.

The case that needs care is an Unblock with nothing to take back. Letting the count fall to -1 would make the next Block bring it to 0 and leave the edge open, a fault that would surface far from its cause. Silently ignoring the call would hide a pairing mistake in the same way. So Unblock throws when the count is 0 and leaves the count untouched. A new edge starts at 0, so edges that nobody blocks keep their present answers.

Blocking must not alter what an edge is. Equality and the hash stay independent of the count, since an edge that changed its hash while stored in a hashed collection could no longer be found. The consequence is that a block belongs to one object: closing an edge that merely equals the one held by the graph's neighbours closes nothing for the search. The caller therefore has to block the instance that the graph really uses, and a path computed earlier probably needs a fresh search. The opening comment should mention blocks, because its claim that a direct edge is always walkable stops being true.

A test should pin the two sequences above, the exception on an unmatched Unblock, and that a Block made after that exception still closes the edge. It should also check that a blocked edge with no walkable triangle stays unwalkable after it is released, so that releasing never grants more than the triangles allow.

@@ -1,8 +1,9 @@
 /*
  * Undirected edge between two graph nodes with its length cached at construction. An edge built
  * from a triangle can be walked only while one of its adjacent triangles is walkable. An edge
- * built directly from two nodes is always walkable. Equality ignores node order, and the hash is
- * symmetric to match.
+ * built directly from two nodes is walkable without any. A blocked edge of either kind cannot be
+ * walked until all its blocks are taken back. Equality ignores node order and blocks, and the
+ * hash is symmetric to match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private List<GraphTriangle> mAdjacentTriangles;
         private float mDistance;
         private bool mAlwaysWalkableOverride;
+        // Number of Block calls not yet taken back; the edge is closed while it is above 0.
+        private int mBlockCount;
         
         /// <summary>
         /// Takes its two nodes from the containing triangle by index and records that triangle as
@@ -35,7 +38,7 @@
         }
 
         /// <summary>
-        /// Has no triangles, so the override alone makes it walkable.
+        /// Has no triangles, so the override alone makes it walkable while it is not blocked.
         /// </summary>
         public GraphEdge(GraphNode pNode1, GraphNode pNode2)
         {
@@ -57,8 +60,11 @@
         {
             get
             {
-                // The first walkable adjacent triangle decides the result; only when none is
-                // walkable does the override count.
+                // A block outranks both the triangles and the override.
+                if (IsBlocked) return false;
+
+                // On an open edge the first walkable adjacent triangle decides the result; only
+                // when none is walkable does the override count.
                 for (int i = 0; i < mAdjacentTriangles.Count; i++)
                 {
                     if (mAdjacentTriangles[i].IsWalkable) return true;
@@ -66,6 +72,33 @@
                 return mAlwaysWalkableOverride;
             }
         }
+
+        public bool IsBlocked
+        {
+            get { return mBlockCount > 0; }
+        }
+
+        /// <summary>
+        /// Closes this edge object, whatever its triangles say. Blocks add up, so each call needs
+        /// its own Unblock.
+        /// </summary>
+        public void Block()
+        {
+            mBlockCount++;
+        }
+
+        /// <summary>
+        /// Takes back one Block call; the edge stays closed until every block is taken back.
+        /// </summary>
+        public void Unblock()
+        {
+            if (mBlockCount == 0)
+            {
+                throw new Exception("GraphEdge::Unblock(): the edge is not blocked!");
+            }
+            mBlockCount--;
+        }
+
         public float Distance
         {
             get { return mDistance; }
